The two grid columns that lay a combo box over the cell being edited each carry their own copy of the same plumbing: creating the combo box, remembering the edited cell, positioning the overlay, showing it and hiding it on scroll. A fix to one copy is easily forgotten in the other. That common behaviour should live in one place, with each column keeping only what makes it different. Both columns must behave exactly as today, and existing code that creates them or uses their public combo box must keep compiling unchanged.

DataGridTextBoxColumnWithAlternatives and DataGridComboBoxColumn solve the same problem twice. Each derives straight from DataGridTextBoxColumn, declares its own public ComboBox, its own _currencyManager and _rowNum, and builds the combo box in its constructor with the same Leave and SelectionChangeCommitted subscriptions. The HandleScroll bodies are identical, and the Edit methods share most of their statements.

The cost is in maintenance. The overlay geometry is a set of small constants, 3 pixels up, 3 pixels left and 3 pixels wider, and they appear in both Edit methods. If someone corrects the offset for one column, the other silently keeps the old one. The same goes for the scroll handling and for the order in which the overlay is made visible, raised and focused.

The real differences are few. The alternatives column uses ComboBoxStyle.DropDown, copies the text of the grid's text box into the combo box and leaves the text box visible. The list column uses ComboBoxStyle.DropDownList, selects the item found by FindStringExact, hides the text box and sets _Editing when a selection is committed. What happens on leaving also differs: one compares the two texts before writing, the other looks at _Editing.

That shape suggests a common abstract base class between DataGridTextBoxColumn and the two columns. I considered making one column derive from the other, since that needs no new type, but it would state something false: a list column that maps values is not a special case of a free-text column, and any code testing for one type would begin to match the other. A static helper taking the combo box, the text box and the grid would avoid inheritance, but the saved cell and the event subscriptions are state, so each column would still have to hold them.

The base, DataGridComboBoxOverlayColumn, takes the drop-down style in its constructor, creates the combo box and hooks both events. Leaving is abstract, because the two columns have nothing there worth forcing into one body. Committing a selection is virtual: the base calls ColumnStartedEditing, and the list column sets _Editing first and then calls the base. That preserves the present order, in which the flag is already true when the grid is told that editing began.

Hooking virtual methods from a base constructor deserves a second look. The constructor only creates delegates and does not call the handlers itself. The list column's constructor still sets _Editing to false after the base constructor has run. An override can therefore only run when the combo box raises an event, which takes a user working with a finished column.

Edit is the delicate part, because the two versions do not fill and size the combo box in the same order. The alternatives column assigns Text and then Size; the list column assigns Size and then SelectedIndex. A single template method with one hook would have to reverse one of them. An editable combo box may react to being resized while it holds text, so I do not want to assume that the order is irrelevant.

I therefore split the common work at that point. The base Edit calls the framework's Edit, saves the row and source, and sets Location and Parent. FitComboBoxWidth does the sizing, and ShowComboBox makes the overlay visible, brings it to the front, focuses it and subscribes to the grid's scrolling. Each column calls these in its own current order, and all the 3-pixel constants still sit together in one class.

As an example, take a text box at (50,20) with width 100 and the text Dr. Today the alternatives column puts its combo box at (47,17), copies Dr into it and makes it 103 wide. With the shared base the location is computed by the same subtraction, the text is copied next, and FitComboBoxWidth gives 100 + 3, which is 103 again. The text box stays visible underneath, as before.

For the list column with the same text box, the location is again (47,17) and the width 103, set before the selection. If no item reads Dr, FindStringExact returns -1 and nothing is selected, both now and afterwards. The text box is hidden only after the lookup has read its text, and the overlay is shown after that, so those steps also keep their sequence.

One existing oddity stays as it is. Every Edit call subscribes HandleScroll to the grid's Scroll event again, and nothing in these methods unsubscribes it. The handler only hides a visible combo box, so repeated calls do no visible harm. Changing that subscription lifetime is a separate decision, and it becomes easier once the handler exists once. I make HandleScroll protected and not private because the columns' leave code probably subscribes it as well.

For callers, the public ComboBox field moves up to the base but keeps its name and type, so an expression that reads it through either column type still compiles. The license profile code holds a reference typed as DataGridTextBoxColumnWithAlternatives, and that type keeps its name and its parameterless constructor. What does become noticeable is a new public abstract type in the inheritance chain and some protected members that derived classes can see. The base has to be public because a public class cannot inherit from a less accessible one.

The saved cell fields become protected so that the leave handlers can go on reading _currencyManager and _rowNum directly. Wrapping them in properties would be tidier in a larger hierarchy, but here it would only add code between two columns and their base. Comments that describe the overlay move with the statements they explain, and the remark about typing free text goes to the constructor that chooses that style.

A test should host each column in a grid with a table style, start an edit on a known cell and compare the combo box's location, width and parent with the text box. It should check that the text box stays visible for the alternatives column and is hidden for the list column, and that scrolling hides the overlay in both. It should also commit a selection in the list column and confirm that the value is written on leaving, since that path now goes through an override. The list case needs a data view behind the combo box with its display and value members set, because the column probably resolves its values through them.

@@ -293,30 +293,29 @@
         }
 
         /// <summary>
-        /// Data Grid TextBox With ComboBox Alternatives
-        /// </summary>
-        public class DataGridTextBoxColumnWithAlternatives : DataGridTextBoxColumn {
-            /// <summary>
-            /// Public so callers can fill the items. DropDown style lets the user type text that is
-            /// not in the list.
+        /// Shared part of the columns that lay a DataGridComboBox over the cell being edited.
+        /// Derived columns fill the combo box and write its value back.
+        /// </summary>
+        public abstract class DataGridComboBoxOverlayColumn : DataGridTextBoxColumn {
+            /// <summary>
+            /// Public so callers can fill the items or set the data source.
             /// </summary>
             public DataGridComboBox ComboBox;
             /// <summary>
             /// Source and row of the cell being edited, saved by Edit so LeaveComboBox can write to
             /// the same cell later.
             /// </summary>
-            private CurrencyManager _currencyManager;
-            private int _rowNum;
-
-
-            /// <summary>
-            /// Opus Data Grid TextBox Column With ComboBox
-            /// </summary>
-            public DataGridTextBoxColumnWithAlternatives()
+            protected CurrencyManager _currencyManager;
+            protected int _rowNum;
+
+            /// <summary>
+            /// Creates the combo box in the given style and hooks its events.
+            /// </summary>
+            protected DataGridComboBoxOverlayColumn(ComboBoxStyle dropDownStyle)
                 : base() {
                 _currencyManager = null;
                 ComboBox = new DataGridComboBox();
-                ComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+                ComboBox.DropDownStyle = dropDownStyle;
                 ComboBox.Leave += new EventHandler(LeaveComboBox);
                 ComboBox.SelectionChangeCommitted += new EventHandler(SelectionChangeCommit);
             }
@@ -325,7 +324,7 @@
             /// Hides the overlay when the grid scrolls, so it does not stay over a cell that has
             /// moved.
             /// </summary>
-            private void HandleScroll(object sender, EventArgs e) {
+            protected void HandleScroll(object sender, EventArgs e) {
                 if (ComboBox.Visible) {
                     ComboBox.Hide();
                 }
@@ -334,36 +333,23 @@
             /// <summary>
             /// Tells the grid that editing started, so it will later call Commit for this column.
             /// </summary>
-            private void SelectionChangeCommit(object sender, EventArgs e) {
+            protected virtual void SelectionChangeCommit(object sender, EventArgs e) {
                 this.ColumnStartedEditing((Control)sender);
             }
 
             /// <summary>
-            /// Writes the combo text only when it differs from the grid text box, so leaving
-            /// without a change writes nothing.
-            /// </summary>
-            private void LeaveComboBox(object sender, EventArgs e) {
-                if (ComboBox.Text != TextBox.Text) {
-                    this.SetColumnValueAtRow(_currencyManager, _rowNum, ComboBox.Text);
-                }
-                this.Invalidate();
-                ComboBox.Hide();
-                // Setting index 0 requires at least one item in the list; with an empty list this
-                // setter throws.
-                ComboBox.SelectedIndex = 0; // Set the combo index to the first element
-
-                DataGridTableStyle.DataGrid.Scroll += new EventHandler(HandleScroll); // Turn on event handlers for scrolling
-            }
-
-            /// <summary>
-            /// Shows the combo box over the cell being edited.
+            /// Writes the value back if needed and hides the overlay when it loses the focus.
+            /// </summary>
+            protected abstract void LeaveComboBox(object sender, EventArgs e);
+
+            /// <summary>
+            /// Saves the cell and moves the combo box onto it. Derived columns then fill it, call
+            /// FitComboBoxWidth and finish with ShowComboBox.
             /// </summary>
             protected override void Edit(CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
                 // base.Edit first places the grid's TextBox on the cell. The combo is then laid
-                // over it, 3 pixels up and left and 3 pixels wider. For example, a text box at
-                // (50,20) with width 100 gives a combo at (47,17) with width 103. The parent is
-                // shared so both use the same coordinates, and the text box stays visible
-                // underneath.
+                // over it, 3 pixels up and left. For example, a text box at (50,20) gives a combo
+                // at (47,17). The parent is shared so both use the same coordinates.
                 base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
                 this._rowNum = rowNum;
                 this._currencyManager = source;
@@ -372,15 +358,64 @@
                 p.Y -= 3;   // Adjust the size to the actual of the cell
                 ComboBox.Location = p;
                 ComboBox.Parent = TextBox.Parent;
-                ComboBox.Text = TextBox.Text;
+            }
+
+            /// <summary>
+            /// Makes the combo box 3 pixels wider than the text box, to match the shift in Edit.
+            /// </summary>
+            protected void FitComboBoxWidth() {
                 ComboBox.Size = new System.Drawing.Size(TextBox.Size.Width + 3, ComboBox.Size.Height);
-
-                // Raise the flag, bring it to the front, and give it focus
+            }
+
+            /// <summary>
+            /// Shows the combo box, brings it to the front, and gives it focus.
+            /// </summary>
+            protected void ShowComboBox() {
                 ComboBox.Visible = true;
                 ComboBox.BringToFront();
                 ComboBox.Focus();
                 DataGridTableStyle.DataGrid.Scroll += new EventHandler(HandleScroll); // Turn on event handlers for scrolling
             }
+        }
+
+        /// <summary>
+        /// Data Grid TextBox With ComboBox Alternatives
+        /// </summary>
+        public class DataGridTextBoxColumnWithAlternatives : DataGridComboBoxOverlayColumn {
+            /// <summary>
+            /// DropDown style lets the user type text that is not in the list.
+            /// </summary>
+            public DataGridTextBoxColumnWithAlternatives()
+                : base(ComboBoxStyle.DropDown) {
+            }
+
+            /// <summary>
+            /// Writes the combo text only when it differs from the grid text box, so leaving
+            /// without a change writes nothing.
+            /// </summary>
+            protected override void LeaveComboBox(object sender, EventArgs e) {
+                if (ComboBox.Text != TextBox.Text) {
+                    this.SetColumnValueAtRow(_currencyManager, _rowNum, ComboBox.Text);
+                }
+                this.Invalidate();
+                ComboBox.Hide();
+                // Setting index 0 requires at least one item in the list; with an empty list this
+                // setter throws.
+                ComboBox.SelectedIndex = 0; // Set the combo index to the first element
+
+                DataGridTableStyle.DataGrid.Scroll += new EventHandler(HandleScroll); // Turn on event handlers for scrolling
+            }
+
+            /// <summary>
+            /// Shows the combo box over the cell being edited.
+            /// </summary>
+            protected override void Edit(CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
+                // The text box stays visible underneath the combo box.
+                base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
+                ComboBox.Text = TextBox.Text;
+                FitComboBoxWidth();
+                ShowComboBox();
+            }
 
             /// <summary>
             /// Appends to the existing items, so calling this again adds duplicates.
@@ -395,10 +430,7 @@
         /// ComboBox.DataSource must be a DataView, with DisplayMember and ValueMember naming
         /// columns of that view.
         /// </summary>
-        public class DataGridComboBoxColumn : DataGridTextBoxColumn {
-            public DataGridComboBox ComboBox;
-            private CurrencyManager _currencyManager;
-            private int _rowNum;
+        public class DataGridComboBoxColumn : DataGridComboBoxOverlayColumn {
             /// <summary>
             /// Set only when the user commits a selection. LeaveComboBox and Commit write a value
             /// back only while it is set.
@@ -409,31 +441,20 @@
             /// Opus Data Grid Combobox Column
             /// </summary>
             public DataGridComboBoxColumn()
-                : base() {
-                _currencyManager = null;
+                : base(ComboBoxStyle.DropDownList) {
                 _Editing = false;
-                ComboBox = new DataGridComboBox();
-                ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                ComboBox.Leave += new EventHandler(LeaveComboBox);
-                ComboBox.SelectionChangeCommitted += new EventHandler(SelectionChangeCommit);
-            }
-
-            private void HandleScroll(object sender, EventArgs e) {
-                if (ComboBox.Visible) {
-                    ComboBox.Hide();
-                }
-            }
-
-            private void SelectionChangeCommit(object sender, EventArgs e) {
+            }
+
+            protected override void SelectionChangeCommit(object sender, EventArgs e) {
                 _Editing = true;
-                this.ColumnStartedEditing((Control)sender);
+                base.SelectionChangeCommit(sender, e);
             }
 
             /// <summary>
             /// Writes back only after a committed selection, then clears the flag so a later Commit
             /// does not write the same value again.
             /// </summary>
-            private void LeaveComboBox(object sender, EventArgs e) {
+            protected override void LeaveComboBox(object sender, EventArgs e) {
                 if (_Editing) {
                     SetColumnValueAtRow(_currencyManager, _rowNum, ComboBox.Text);
                     _Editing = false;
@@ -501,24 +522,14 @@
 
             protected override void Edit(CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
                 base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
-                this._rowNum = rowNum;
-                this._currencyManager = source;
-                System.Drawing.Point p = TextBox.Location;  // Find location of text box so combo can be placed in same spot
-                p.X -= 3;
-                p.Y -= 3;   // Adjust the size to the actual of the cell
-                ComboBox.Location = p;
-                ComboBox.Parent = TextBox.Parent;
-                ComboBox.Size = new System.Drawing.Size(TextBox.Size.Width + 3, ComboBox.Size.Height);
+                FitComboBoxWidth();
                 // Selects the item whose text matches the cell exactly. FindStringExact returns -1
                 // when none matches, which leaves nothing selected.
                 ComboBox.SelectedIndex = ComboBox.FindStringExact(TextBox.Text);
                 // Unlike the alternatives column, the text box is hidden so only the list is
                 // visible.
                 TextBox.Visible = false;
-                ComboBox.Visible = true;
-                ComboBox.BringToFront();
-                ComboBox.Focus();
-                DataGridTableStyle.DataGrid.Scroll += new EventHandler(HandleScroll); // Turn on event handlers for scrolling
+                ShowComboBox();
             }
 
             /// <summary>
